ListSelect repeats its row geometry in many places. The formula for a row's top edge (component top, plus scroll offset, plus row index times row height plus gap) is written out separately for the background, the shadow text, the text, both end caps and the selection marker. The tap-to-row mapping and the height calculation in Initialize repeat the same pitch arithmetic, and the shadow and normal text drawing duplicate each other. If one copy changes and the others don't, rows, text and marker drift apart. The row geometry should be defined once, with drawing, hit-testing and sizing behaving exactly as they do now.

ListSelect draws a vertical stack of skin buttons, one per string, and maps a tap back to a row. Every part of that work uses the same row geometry: the row pitch is the row height `_heigh` plus the gap `_spaces`, and a row's top on screen is `_location.Y + y_dislocation + (_heigh + _spaces) * i`. In the Draw loop that full expression appears five times for each row: for the center piece, the shadow text, the normal text and each of the two end caps. The marker adds a sixth copy with `_index` in place of `i`. MouseUp inverts it as `(y - _location.Y - y_dislocation) / (_heigh + _spaces)`. Initialize multiplies by the pitch again, written as `_back.Height + _spaces` because it runs before `_heigh` is assigned.

That duplication is the weakness. Nothing keeps the copies in step. If someone changes the gap, adds padding above the first row or moves the marker, they have to find every copy, and one missed copy puts the marker, the text and the tap target on different rows. The Initialize copy is the most fragile, because it spells the row height as `_back.Height` instead of `_heigh`. That only works because of the order of two assignments.

I want the geometry stated once. A private `RowPitch` property returns `_heigh + _spaces`. `RowTop(row, y_dislocation)` returns the screen Y of a row's top edge. `RowAt(y, y_dislocation)` does the reverse mapping MouseUp needs. I put these next to the fields that hold the geometry, so anyone reading `_spaces`, `_heigh` and `_name_dy` sees right away how they combine. The worked example in the MouseUp comment moves into the `RowAt` summary, because that is now where the arithmetic lives. MouseUp keeps a short comment that points there.

Draw still repeats itself in another way. When `SettingManager.TextShadow` is on, it calls `l10n.GetString(_list[i])` twice and `graph.DrawString` twice, with the same font and the first position shifted by `ScreenManager.Size(2)` on both axes. I move that pair into a private `DrawName(graph, text, x, y)` that draws the shadow first when shadows are on and then the text. The loop then computes the row top once as `top`, and the text X once as `_location.X + _left.Width`, which the center piece also uses. The localized string is fetched once per row instead of up to twice. `l10n.GetString` is probably a pure lookup, so what is drawn stays the same.

There is an alternative the code suggests: keep the loop as it is and cache `(_heigh + _spaces)` in a local. That removes one sub-expression per copy, but the component top and scroll offset stay repeated, MouseUp and Initialize still carry their own copies, and the marker still has its own. Storing the pitch in a field set in Initialize would add state that could go stale relative to `_heigh` and `_spaces`. A computed property costs nothing and cannot disagree with them.

I keep one inconsistency exactly as it is. The row background and text are placed at `_location.X + _left.Width`, but the end caps are drawn at X 0 and at `_location.Width - _right.Width`, ignoring `_location.X`. The marker uses the same width-based X. That may or may not be deliberate. Every current screen probably places this component at the left edge, where the difference never shows. This work is a refactor, so the caps and marker keep their current X values and only their Y goes through `RowTop`.

Initialize needs a small reordering. Today `_location.Height` is computed from `_back.Height` and `_heigh` is assigned on the next line. To use `RowPitch` there, `_heigh = _back.Height` has to come first. After that the height is `RowPitch * _list.Count - _spaces`. Then `_name_dy` can use `_heigh` instead of `_back.Height`, and the two are equal by then. With rows 40 high and a gap of 8, three rows still give 3*48-8 = 136. The comment with that example stays next to the line.

Here is an example with row height 40, gap 8, component top 100 and scroll offset -30. Today, row 2's background is drawn at Y 100 - 30 + 48*2 = 166, its text at `_name_dy` + 166, its shadow at `_name_dy` + `Size(2)` + 166, and its caps at 166. With the helpers, `RowTop(2, -30)` is 166, the text Y is `_name_dy + top`, and `DrawName` adds `Size(2)` to both coordinates for the shadow, so every piece lands on the same pixel as before. All the values are ints added in the same combination. Only the grouping of the additions changes, which cannot change an integer result here.

Now a tap with the same numbers at Y 180. Today MouseUp computes (180 - 100 + 30) / 48 = 110 / 48 = 2. `RowAt(180, -30)` evaluates the identical expression, `(y - _location.Y - y_dislocation) / RowPitch`, and also gives 2. A tap at Y 210 falls in the gap below row 2 (row 2 spans 166 to 205, row 3 starts at 214). It gives 140 / 48 = 2 under both versions, so a tap in a gap still counts for the row above, as the comment says.

The edge cases behave as before because the arithmetic has the same form. C# integer division truncates toward zero. A tap less than one pitch above the first row gives 0 and selects row 0. A tap a full pitch or more above the top gives a negative index. The `SelectIndex` setter clamps only values at or past the end, so that negative index is stored now and will still be stored. I don't change that: fixing it changes behavior, and this task is only about removing duplication. For the marker, `_index > -1` still guards the draw, and `RowTop(_index, y_dislocation) + (_heigh - _on_img.Height) / 2` equals the old expression term by term. An empty list still gives a height of `-_spaces` from Initialize, exactly as the old formula did.

No caller is affected. The new members are private, and the public surface stays as it was: `location`, the mouse handlers, `Draw`, `RedrawAll`, `Calculate`, `LeftSide`, `RightSide`, `Initialize`, `Name`, `SelectIndex`, `onChange`, `SelectName` and `List`. Forms such as the sound list, snooze and language screens keep setting `List`, `SelectIndex`, `Name` and `onChange` and reading `SelectName` and `SelectIndex` in the same way. The log line in MouseUp, the vibration, the exception path and the `onChange` call are untouched. `DrawName` is inserted after `RightSide` so that it sits next to the other skin-related accessors, just before `Initialize`.

A test should pin down the geometry. For a component with known height, gap, top and scroll offset, `RowAt` applied to `RowTop(i, offset)` should return `i` for every row. A point one pixel above the next row's top should still map to `i`. `_location.Height` after Initialize should equal `RowPitch` times the count minus the gap. A rendering comparison of Draw before and after, with shadows on and off, would confirm that the text and shadow positions are unchanged, including the `Size(2)` shadow offset.

I also have to fix the comments the change makes stale. The MouseUp comment now points at `RowAt` instead of carrying the arithmetic. The loop comment no longer says each row is computed from its index times the pitch inline; it says the row top comes from `RowTop`. The note that entries pass through `l10n.GetString` stays, because that is still true. The caps comment stays, because the caps are still drawn after the text at X 0 and at the right end of the width.

@@ -42,6 +42,32 @@
         /// </summary>
         int _name_dy;
 
+        /// <summary>
+        /// Distance from the top of one row to the top of the next: row height plus the gap.
+        /// </summary>
+        int RowPitch
+        {
+            get { return _heigh + _spaces; }
+        }
+
+        /// <summary>
+        /// Screen Y of the top of the given row for the current scroll offset.
+        /// </summary>
+        int RowTop(int row, int y_dislocation)
+        {
+            return _location.Y + y_dislocation + RowPitch * row;
+        }
+
+        /// <summary>
+        /// Row under a screen Y: remove the component top and the scroll offset, then divide by
+        /// the row pitch. With height 40, gap 8, top 100, offset -30 and y 180:
+        /// (180-100+30)/48 = 2, the third row. A point in a gap counts for the row above.
+        /// </summary>
+        int RowAt(int y, int y_dislocation)
+        {
+            return (y - _location.Y - y_dislocation) / RowPitch;
+        }
+
         ActionDelegate _onChange;
         bool _isPushed;
 
@@ -85,11 +111,8 @@
                         SystemManager.Vibrate();
                     }
                     
-                    // The row comes from the tap's position within the component: remove its top
-                    // and the scroll offset, then divide by the row pitch. With height 40, gap 8,
-                    // top 100, offset -30 and tap y 180: (180-100+30)/48 = 2, the third row. A tap
-                    // in a gap counts for the row above.
-                    SelectIndex = (y - _location.Y - y_dislocation) / (_heigh + _spaces);
+                    // The row comes from the tap's position within the component; see RowAt.
+                    SelectIndex = RowAt(y, y_dislocation);
                     Loger.writeToLog("List select: " + _name + " = " + SelectName);
                     if (_onChange != null)
                     {
@@ -119,27 +142,25 @@
         {
             for (int i = 0; i < _list.Count; i++)
             {
-                // Each row is placed at its index times the row pitch; the center piece starts
-                // right of the left cap.
-                graph.DrawImage(_back, _location.X + _left.Width, _location.Y + y_dislocation + (_heigh + _spaces) * i);
-                
-                if (SettingManager.TextShadow)
-                {
-                    // Entries are passed through l10n.GetString before drawing.
-                    graph.DrawString(l10n.GetString(_list[i]), _NameFont, _ShadowBrush, _location.X + _left.Width + ScreenManager.Size(2), _name_dy + ScreenManager.Size(2) + _location.Y + y_dislocation + (_heigh + _spaces) * i);
-                }                
-                graph.DrawString(l10n.GetString(_list[i]), _NameFont, _NameBrush, _location.X + _left.Width, _name_dy + _location.Y + y_dislocation + (_heigh + _spaces) * i);
+                // Each row starts at RowTop; the center piece and the text start right of the
+                // left cap.
+                int top = RowTop(i, y_dislocation);
+                int textX = _location.X + _left.Width;
+                graph.DrawImage(_back, textX, top);
+
+                // Entries are passed through l10n.GetString before drawing.
+                DrawName(graph, l10n.GetString(_list[i]), textX, _name_dy + top);
 
                 // The caps are drawn after the text, at x 0 and at the right end of the width.
-                AlphaAPI.DrawImageTransparent(graph, _left, new Point(0, _location.Y + y_dislocation + (_heigh + _spaces) * i));
-                AlphaAPI.DrawImageTransparent(graph, _right, new Point(_location.Width - _right.Width, _location.Y + y_dislocation + (_heigh + _spaces) * i));
+                AlphaAPI.DrawImageTransparent(graph, _left, new Point(0, top));
+                AlphaAPI.DrawImageTransparent(graph, _right, new Point(_location.Width - _right.Width, top));
             }
             
             if (_index > -1)
             {
                 // The marker sits just left of the right cap, centered vertically in the selected
                 // row.
-                AlphaAPI.DrawImageTransparent(graph, _on_img, new Point(_location.Width - _right.Width - _on_img.Width, _location.Y + y_dislocation + (_heigh + _spaces) * _index + (_heigh - _on_img.Height) / 2));           
+                AlphaAPI.DrawImageTransparent(graph, _on_img, new Point(_location.Width - _right.Width - _on_img.Width, RowTop(_index, y_dislocation) + (_heigh - _on_img.Height) / 2));
             }
         }
 
@@ -154,6 +175,18 @@
 
         public Image LeftSide { get { return _left; } }
         public Image RightSide { get { return _right; } }
+
+        /// <summary>
+        /// Draws a row's text at the given point, with its shadow first when text shadows are on.
+        /// </summary>
+        void DrawName(Graphics graph, string text, int x, int y)
+        {
+            if (SettingManager.TextShadow)
+            {
+                graph.DrawString(text, _NameFont, _ShadowBrush, x + ScreenManager.Size(2), y + ScreenManager.Size(2));
+            }
+            graph.DrawString(text, _NameFont, _NameBrush, x, y);
+        }
 
         public void Initialize()
         {
@@ -165,15 +198,15 @@
             _right = SkinManager.GetPicture(PictureType.ListButtonRight);
             // The center piece is stretched across the width left between the two caps.
             _back = SkinManager.GetPicture(PictureType.ListButtonCenter, _location.Width - _left.Width - _right.Width);
+            _heigh = _back.Height;
             // Height is rows times pitch minus the trailing gap: 3 rows of 40 with gap 8 give
             // 3*48-8 = 136.
-            _location.Height = (_back.Height + _spaces) * _list.Count - _spaces;
-            _heigh = _back.Height;
+            _location.Height = RowPitch * _list.Count - _spaces;
             _on_img = SkinManager.GetPicture(PictureType.ListSelectOn);
 
             // Measuring a sample string gives the font's line height for centering.
             SizeF size = Graphics.FromImage(_back).MeasureString("Test", _NameFont);
-            _name_dy = (_back.Height - (int)size.Height) / 2;
+            _name_dy = (_heigh - (int)size.Height) / 2;
         }
         #endregion
         #endregion
